Closing a cash register can go wrong on input that the method never checks. A blank closing date is silently stored as 1 January 1900. A row the user deleted from the balances grid makes the whole closing fail. A blank or non-numeric rate or amount is only caught by SQL Server, after a closing number has been taken and the header inserted, and the error text is cryptic. A previous closing with a NULL rate makes every later closing impossible. Bad input should be rejected up front with a clear message, deleted rows should be ignored, and NULL rates should carry over as they are.

RealizarCierre opens a connection through ser.Abrir and takes the next closing number with MaximoMas1. It then begins a transaction and inserts the CAJACIERRE header with @FECHACIERRE bound from the fechaCierre string. Only after that does it start reading dtSaldo. Nothing about the input is looked at before the database work starts, so every input problem becomes either a silent bad row or an exception in the middle of the transaction.

The worst case is a blank date. AddWithValue binds "" as an nvarchar, and SQL Server converts an empty string to DATETIME as 1900-01-01 00:00. With fechaCierre = "" the header goes in with FECCIERRE at 1900-01-01. FECAPERTURA takes the last closing's date, or the same 1900 date for a first closing, and the whole thing commits and returns true. A null fechaCierre binds DBNull and either stores a NULL closing date or fails on a constraint. Neither value can be a legitimate closing, so both should be refused before anything is opened.

The dtSaldo loop has three further weaknesses. It indexes dtSaldo.Rows[i] for every i up to Rows.Count - 1. A DataTable bound to a grid keeps rows the user deleted in Rows with RowState Deleted, and reading a column of such a row throws DeletedRowInaccessibleException. One deleted line in the grid therefore rolls back the whole closing. The cells are turned into text with Conversions.ToString, which rejects DBNull with an InvalidCastException. Blank text passes straight through the dot and comma replacement and reaches SQL Server as '' for a NUMERIC column, which fails with a conversion error after the header insert. The `?? DBNull.Value` on CodMoneda never triggers, because a DataRow returns DBNull rather than null, so an empty currency is sent as NULL.

Take a row with Importe "" as an example. Today the header is inserted, the CAJASALDO insert fails in SQL Server, the outer catch rolls back and the user sees the server's message. With the new checks, the user sees that that row has an empty or non-numeric rate or amount, the method returns false, and no connection is opened and no closing number is taken. A value like "1.234,50" behaves exactly as before: it becomes "1234.50" and is accepted.

I put all the checks at the top of RealizarCierre, right after numCierre is declared. In order they are: fechaCierre null or only whitespace; dtSaldo null; each of CodMoneda, Cotizacion1, Cotizacion2 and Importe missing from Columns; then a pass over the rows. The row pass skips deleted rows and rejects a DBNull CodMoneda. It also rejects any row whose three numeric cells do not survive the es-PY to dot-decimal conversion as a real number. Each failure shows a Spanish message through Interaction.MsgBox and returns the still-false functionReturnValue. That matches how the method already reports failure, so callers that test the bool keep working unchanged.

There is another option already in the file: throwing ArgumentException the way OperadorComparacion does. But RealizarCierre's contract is a message box and false, never an exception to the caller, and switching to exceptions would change what callers have to handle. I also prefer checking before Abrir rather than inside the try. Checking inside the try would still open a connection and take a closing number and then roll back, which is wasted work for input that could never succeed.

The numeric check needs the same conversion the loop performs, so I move it into a private static helper, NormalizarNumero. It returns null for DBNull, blank text, or text that decimal.TryParse with InvariantCulture, AllowLeadingSign and AllowDecimalPoint rejects after the dots are dropped and the commas become dots. Otherwise it returns the converted string. It trims first, so " 100" becomes "100"; SQL Server would have accepted either form. "1,2,3" becomes "1.2.3", which has two decimal points and is rejected, and "abc" is rejected too. I wrap Conversions.ToString in a catch for InvalidCastException so that an odd cell type is reported as an invalid value. The validation pass runs outside any try, and an exception there would otherwise reach the caller.

The insert loop then uses the same helper for cotizacion1, cotizacion2 and importe, and skips deleted rows with continue. The es-PY comment that sat in the loop moves to the helper, which is now the single place that does the conversion. Because the checks guarantee non-null results for every non-deleted row, the loop does not need its own error path. If every row is deleted, the loop inserts nothing, just as it does for an empty dtSaldo today, and only carry-over rows can be written.

The carry-over batch has its own problem. It reads COTIZACION1 and COTIZACION2 of the previous closing and splices them into INSERT text. If either was stored as NULL, Conversions.ToString probably throws on the DBNull. The inner catch shows it and rethrows, the outer catch rolls back, and the same failure repeats on every later closing until someone fixes the old row by hand. I add a second helper, TextoCotizacion. It returns the literal NULL for DBNull and otherwise applies the existing dot and comma conversion unchanged. The source row already sits in CAJASALDO with a NULL rate, so the column accepts NULL, and copying NULL keeps what was stored instead of inventing a zero rate. SALDOINICIAL needs no such handling, because the query's `CS.SALDOCIERRE <> 0` filter already excludes NULL balances.

The class header comment and RealizarCierre's summary both become inaccurate, so I update them. The header now says the input is checked first and that only non-deleted rows become CAJASALDO rows. The summary now lists the early rejections, says they happen before any connection opens, and says deleted rows are skipped, while keeping the existing note that later failures roll back.

I leave the Verificar methods alone. A blank date there is a different question: VerificarCierre with "<=" compares against 1900-01-01, and changing what it returns could change how callers gate their screens. That belongs in a separate decision, and this task is about recording a closing.

A few edge cases remain. Columns.Contains is case-insensitive, like the DataRow indexer the loop already uses, so a table with a column named "importe" still passes. A date that is not blank but malformed still goes to SQL Server and fails there with a rollback, as it does today. I only reject blanks, because the form of valid date strings depends on the server's date format setting, and guessing that in C# could reject dates the server accepts. Duplicate currencies in dtSaldo are unchanged.

Tests should pin down several cases. A blank or whitespace fechaCierre returns false without calling Abrir. A dtSaldo missing Importe returns false. A table with one deleted row and one valid row produces exactly one CAJASALDO row. "1.234,50" is still stored as 1234.50, while "abc", "" and DBNull are rejected with the row number in the message. A previous closing whose COTIZACION2 is NULL and whose currency is not declared now closes successfully and carries the NULL rate with its balance as opening and 0 as closing.

@@ -1,7 +1,8 @@
 /*
  * Records a cash-register closing and answers questions about earlier closings. RealizarCierre
- * does its work in one ReadCommitted transaction on a connection from ser.Abrir. It writes the
- * CAJACIERRE header, then one CAJASALDO row per dtSaldo row, then carry-over rows, and ends with a
+ * checks its input before opening anything and then does its work in one ReadCommitted
+ * transaction on a connection from ser.Abrir. It writes the CAJACIERRE header, then one CAJASALDO
+ * row per dtSaldo row that is not deleted, then carry-over rows, and ends with a
  * commit or a rollback. The Verificar methods each open their own connection, test whether a
  * matching CAJACIERRE row exists and hand the connection back in finally. The fields sql, cnn,
  * myTrans, cotizacion1, cotizacion2, importe and i are scratch state that every call overwrites,
@@ -38,15 +39,57 @@
 		private string importe;
 		private int i;
 		/// <summary>
-		/// Returns true only after the commit. Any failure rolls back, shows a message box and
-		/// returns false. fechaCierre goes over as a string parameter, so SQL Server does the
-		/// conversion to DATETIME. dtSaldo must have CodMoneda, Cotizacion1, Cotizacion2 and
-		/// Importe columns.
+		/// Returns true only after the commit. A blank fechaCierre, a missing dtSaldo or column, a
+		/// row without CodMoneda or a blank or non-numeric Cotizacion1, Cotizacion2 or Importe shows
+		/// a message box and returns false before any connection is opened. Any later failure rolls
+		/// back, shows a message box and returns false. fechaCierre goes over as a string
+		/// parameter, so SQL Server does the conversion to DATETIME. dtSaldo must have CodMoneda,
+		/// Cotizacion1, Cotizacion2 and Importe columns; its deleted rows are skipped.
 		/// </summary>
 		public bool RealizarCierre(long numCaja, long codCobrador, long codUsuario, long codEmpresa, string fechaCierre, System.Data.DataTable dtSaldo)
 		{
 			bool functionReturnValue = false;
 			long numCierre;
+			// The input is checked before a connection is opened or a closing number is taken, so
+			// a rejected closing leaves nothing to roll back.
+			if (fechaCierre == null || fechaCierre.Trim() == "")
+			{
+				// SQL Server would turn a blank string into 1900-01-01 and store that as the
+				// closing date.
+				Interaction.MsgBox("Debe indicar la fecha de cierre.");
+				return functionReturnValue;
+			}
+			if (dtSaldo == null)
+			{
+				Interaction.MsgBox("No se recibieron los saldos a declarar.");
+				return functionReturnValue;
+			}
+			foreach (string columna in new string[] { "CodMoneda", "Cotizacion1", "Cotizacion2", "Importe" })
+			{
+				if (!dtSaldo.Columns.Contains(columna))
+				{
+					Interaction.MsgBox("Falta la columna " + columna + " en los saldos a declarar.");
+					return functionReturnValue;
+				}
+			}
+			var filasSaldo = dtSaldo.Rows.Count - 1;
+			for (int fila = 0; fila <= filasSaldo; fila++)
+			{
+				System.Data.DataRow saldo = dtSaldo.Rows[fila];
+				// Deleted rows cannot be read and are not declared.
+				if (saldo.RowState == System.Data.DataRowState.Deleted)
+					continue;
+				if (saldo["CodMoneda"] == DBNull.Value)
+				{
+					Interaction.MsgBox("La fila " + (fila + 1) + " de los saldos no tiene moneda.");
+					return functionReturnValue;
+				}
+				if (NormalizarNumero(saldo["Cotizacion1"]) == null || NormalizarNumero(saldo["Cotizacion2"]) == null || NormalizarNumero(saldo["Importe"]) == null)
+				{
+					Interaction.MsgBox("La fila " + (fila + 1) + " de los saldos tiene una cotización o un importe vacío o no numérico.");
+					return functionReturnValue;
+				}
+			}
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			cnn = new System.Data.SqlClient.SqlConnection();
 			cnn = ser.Abrir();
@@ -72,23 +115,20 @@
 				// after the header insert use it.
 				cmd.Parameters.AddWithValue("@FECHACIERRE", (object)fechaCierre ?? DBNull.Value);
 				cmd.ExecuteNonQuery();
-				// With an empty dtSaldo this loop inserts nothing, and only carry-over rows can be
-				// written.
+				// With an empty dtSaldo, or one whose rows are all deleted, this loop inserts
+				// nothing, and only carry-over rows can be written.
 				var loopTo = dtSaldo.Rows.Count - 1;
 				for (i = 0; i <= loopTo; i++)
 				{
-					cotizacion1 = Conversions.ToString(dtSaldo.Rows[i]["Cotizacion1"]);
-					cotizacion1 = cotizacion1.Replace(".", "");
-					// Turns es-PY style text into a dot-decimal string: "1.234,50" loses its
-					// thousands dot to give "1234,50", and the comma then becomes "1234.50". The
-					// string is passed as is, and SQL Server converts it.
-					cotizacion1 = cotizacion1.Replace(",", ".");
-					cotizacion2 = Conversions.ToString(dtSaldo.Rows[i]["Cotizacion2"]);
-					cotizacion2 = cotizacion2.Replace(".", "");
-					cotizacion2 = cotizacion2.Replace(",", ".");
-					importe = Conversions.ToString(dtSaldo.Rows[i]["Importe"]);
-					importe = importe.Replace(".", "");
-					importe = importe.Replace(",", ".");
+					// Deleted rows stay in Rows but cannot be read; they are skipped, as in the
+					// checks at the start of the method.
+					if (dtSaldo.Rows[i].RowState == System.Data.DataRowState.Deleted)
+						continue;
+					// The checks at the start guarantee that these three values are present and
+					// numeric. The strings are passed as is, and SQL Server converts them.
+					cotizacion1 = NormalizarNumero(dtSaldo.Rows[i]["Cotizacion1"]);
+					cotizacion2 = NormalizarNumero(dtSaldo.Rows[i]["Cotizacion2"]);
+					importe = NormalizarNumero(dtSaldo.Rows[i]["Importe"]);
 					sql = "";
 					// The opening balance per currency is that currency's SALDOCIERRE in the
 					// closing numbered one below MAX(NUMCIERRE), taken over the whole table. It is
@@ -122,12 +162,10 @@
 					{
 						// Each carried currency appends one INSERT, with its values spliced in as
 						// text, to a single batch that runs once after the reader is closed.
-						cotizacion1 = Conversions.ToString(dr["COTIZACION1"]);
-						cotizacion1 = cotizacion1.Replace(".", "");
-						cotizacion1 = cotizacion1.Replace(",", ".");
-						cotizacion2 = Conversions.ToString(dr["COTIZACION2"]);
-						cotizacion2 = cotizacion2.Replace(".", "");
-						cotizacion2 = cotizacion2.Replace(",", ".");
+						// A rate stored as NULL in the previous closing is carried as NULL instead
+						// of failing the text conversion and rolling back the whole closing.
+						cotizacion1 = TextoCotizacion(dr["COTIZACION1"]);
+						cotizacion2 = TextoCotizacion(dr["COTIZACION2"]);
 						importe = Conversions.ToString(dr["SALDOINICIAL"]);
 						importe = importe.Replace(".", "");
 						importe = importe.Replace(",", ".");
@@ -236,6 +274,47 @@
 			}
 
 			return functionReturnValue;
+		}
+		/// <summary>
+		/// Turns es-PY style text into the dot-decimal string sent to SQL Server: "1.234,50" loses
+		/// its thousands dot to give "1234,50", and the comma then becomes "1234.50". Returns null
+		/// when the value is DBNull, blank, or not a number after that conversion, such as "abc" or
+		/// "1,2,3".
+		/// </summary>
+		private static string NormalizarNumero(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+				return null;
+			string texto;
+			try
+			{
+				texto = Conversions.ToString(valor);
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			texto = texto.Trim();
+			texto = texto.Replace(".", "");
+			texto = texto.Replace(",", ".");
+			decimal numero;
+			if (texto == "" || !decimal.TryParse(texto, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out numero))
+				return null;
+			return texto;
+		}
+		/// <summary>
+		/// Gives a rate read back from CAJASALDO as text for the carry-over batch, with the same dot
+		/// and comma conversion as NormalizarNumero. A NULL rate becomes the literal NULL, so the
+		/// carried row keeps it as stored.
+		/// </summary>
+		private static string TextoCotizacion(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+				return "NULL";
+			string texto = Conversions.ToString(valor);
+			texto = texto.Replace(".", "");
+			texto = texto.Replace(",", ".");
+			return texto;
 		}
 		/// <summary>
 		/// Passes forma only when it is one of the listed T-SQL comparison operators, because the
